When a grid is wider than a landscape A4 page, the PDF export squeezes every visible column into that one page width, so wide reports come out with columns too narrow to read. A caller should be able to ask for such a grid to be spread over several pages by column, at its normal column size, with chosen leading columns repeated on every part so rows stay identifiable. Each part should carry the title and the labels above the table; the labels below belong once, at the end. Exports that do not ask for this must look as they do now.

Today the export has only one answer to a wide grid, which is to turn the page. The total of the visible column widths is multiplied by 0.75 and compared with the A4 width less 72 points. If it is larger, the page is rotated. After that nothing checks whether the columns fit the rotated page. The table gets a `WidthPercentage` of 100, so the widths act only as proportions and everything shrinks to whatever room there is.

A worked case shows how bad this gets. Take twelve visible columns, each 200 wide. The total is 2400, or 1800 points after the 0.75 factor, well over 523, so the page goes landscape. A rotated A4 page is 842 points wide and leaves 770 between the margins. Each column should take 150 points and gets about 64. Text wraps into tall, thin cells, and with more columns it only gets worse.

The need is to cut the grid by columns into parts that fit the page width and to print them one after another. I considered a larger paper size for wide grids, but that only moves the problem to the printer, where the sheet is scaled down again. Scaling the font has the same flaw. Splitting is the only choice that keeps the column size the user sees in the grid.

I make it opt-in, through two new properties on `PdfParameter`: `splitCols` and `nRepeatCol`. The form editor and the batch export already fill in a `PdfParameter` with `nTitle` and `isFloat`, so this is where a caller expects to find such a choice. Both default to off, and the overload that takes no parameter object passes a fresh `PdfParameter`, so existing calls keep the single full-width table. Switching it on for everyone would change the page count of documents people already produce.

The order of work in `ExportPdf` has to change. At present the data table is built first and its existence feeds the orientation test. The parts, however, depend on the page width, so the orientation must be settled before any table is built. I therefore work out whether there are visible cells from the column list and the visible row count, which is the same test `CreateTable` uses to return null. All data tables are still built before the output file is opened, so a failure while building one of them does not overwrite an existing file.

The split itself is greedy: columns are added until the next one would pass the content width, and then a new part starts with the repeated columns. With the twelve columns above and one repeated column, the first part holds columns 1 to 5 at 750 points, since a sixth would make 900. The second holds 1, 6, 7, 8 and 9, and the third holds 1, 10, 11 and 12 at 600 points. A part always takes at least one column of its own, so a single column wider than the page cannot cause an endless run of parts. It gets a part and is shrunk to the page width.

Repeating columns needs a limit. If the repeated columns fill nearly the whole page, each part would carry only one squeezed column of new data. When they take more than half the content width I drop the repetition and split the grid plainly. Half is a judgement, and the comment on the property says so, so a caller is not surprised. Hidden columns among the leading ones are simply not there, because the split works on visible columns only.

Merged areas are the delicate part. `CreateTable` decides where to emit an area by comparing the current column with the first visible column of the area, and counts the colspan over the grid's visible columns. Inside a part that is wrong: an area starting in an earlier part would never be emitted, and one running past the part would claim too many columns. So `FirstVisibleCol` and `CountVisibleCols` now look at the column list of the table being built instead of the grid.

That also works when repeated columns make the list jump from 1 to 6. An area covers an unbroken range of column numbers and the list is in ascending order, so the listed columns inside the area always sit next to each other in the table. A heading merged over columns 2 to 12 has a colspan of 11 today; in the three parts it becomes 4, 4 and 3. Its content is taken from the area's top-left cell each time, so the heading text shows in every part instead of leaving blank cells. For the full list of visible columns the results are the same as before.

Width needs attention as well. If every part kept a `WidthPercentage` of 100, the last part with four columns would be stretched, and the repeated column would change size from page to page. When there is more than one part I set the percentage from the part's real width: about 97 for the first part in the example and about 78 for the last, aligned left. When the grid fits after all, there is one part and the full-width layout stays. Four columns of 200 come to 600 points, go landscape, fit in 770, and print as they do now even with `splitCols` set.

Each part starts on a new page, and I repeat the title and the upper labels there. This lets a loose sheet be identified, and the table starts at the same height in every part. The title and label tables are created anew for each part rather than adding one object to the document several times, which keeps me from relying on how iTextSharp treats a table it has already laid out. The lower labels come once, after the last part, since they close the report as a whole.

Repeated header rows go on the table of each part, under the same `isFloat` and `nTitle` conditions as today. Row heights can still differ between parts, because a long text that wraps in one part does not push the same row in another, so page breaks may fall at different rows. Forcing equal heights would mean measuring every part before drawing any. The repeated columns are the practical answer for now, as they let the reader match rows by content.

A grid with no visible cells must keep its present result: title, labels, and a blank paragraph so the document has some content. The split is skipped in that case, so there is exactly one null table and no extra pages, even when the hidden rows belong to a very wide grid. The margin and the 0.75 factor now matter in more places, so they become named constants; otherwise the split and the layout could drift apart.

Tests should pin down the example above: the page count with and without `splitCols`, the repeated first column on every page, and the merged heading's text in each part. They should also cover a grid that fits in landscape with the option on, one column wider than the page, leading columns that take more than half the page, and lower labels that appear only on the last page. A grid whose rows are all hidden should still give a single page with the option set.

@@ -1,10 +1,12 @@
 /*
  * Renders a grid to a PDF with iTextSharp. ExportPdf chooses the page orientation from the visible
- * column widths and builds the data table once with CreateTable. It then writes an optional title,
- * the upper labels, the data table and the lower labels, in that order, into a file it overwrites.
- * CreateTable maps visible rows and columns, never row or column 0, to PDF cells, and emits each
- * merged area once with spans counted over visible rows and columns only. The FirstVisible and
- * CountVisible helpers all use inclusive ranges.
+ * column widths and, when PdfParameter asks for it, splits the columns of a too wide grid into
+ * parts that fit the page width. CreateTable builds one data table per part. Each part starts on
+ * a new page with the optional title, the upper labels and its data table; the lower labels
+ * follow the last part. An existing file is overwritten.
+ * CreateTable maps visible rows and the given visible columns, never row or column 0, to PDF
+ * cells, and emits each merged area once per table with spans counted over the rows and columns
+ * of that table only. The FirstVisible and CountVisible helpers all use inclusive ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 把表格导出为 PDF：第 0 行、第 0 列（表头）不导出，隐藏的行列不导出，
     /// 合并区域按可见行列跨行跨列，列宽按表格列宽的比例铺满页面。
+    /// PdfParameter.splitCols 为 true 时，横向页面仍放不下的列分成几部分，每部分另起一页。
     /// 相对的 pdfPath 以程序目录为根。
     /// </summary>
     public class GridToPdf : IGridToPdf
@@ -58,6 +61,17 @@
             public string formDefineTitle { get; set; }
 
             /// <summary>
+            /// true：列宽超出横向页面时按列分成几部分，每部分另起一页；false：所有列压缩在一页宽内
+            /// </summary>
+            public bool splitCols { get; set; }
+
+            /// <summary>
+            /// 分列输出时，第 1 到 nRepeatCol 列（隐藏的除外）在每部分左侧重复；0：不重复。
+            /// 这些列超过半页宽时不重复。
+            /// </summary>
+            public int nRepeatCol { get; set; }
+
+            /// <summary>
             /// Only values other than notFormMod and fixFormMod, and their aliases, make the data
             /// table repeat its title rows on every page.
             /// </summary>
@@ -69,10 +83,20 @@
         /// </summary>
         private readonly GridCellToPdf _cellToPdf = new GridCellToPdf();
 
+        /// <summary>
+        /// Page margin in points, the same on all four sides.
+        /// </summary>
+        private const float PageMargin = 36f;
+
+        /// <summary>
+        /// Points per grid unit of column width or row height.
+        /// </summary>
+        private const float PointScale = 0.75f;
+
         public void ExportPdf(GridData gridData, string pdfPath, string fileName, bool isExpPrintLabel)
         {
-            // The default PdfParameter has nTitle 0 and isFloat notFormMod, so there is no title
-            // and no repeated header rows.
+            // The default PdfParameter has nTitle 0, isFloat notFormMod and splitCols false, so
+            // there is no title, no repeated header rows and no splitting by columns.
             ExportPdf(gridData, pdfPath, fileName, new PdfParameter(), isExpPrintLabel, null);
         }
 
@@ -114,42 +138,76 @@
                 }
             }
 
-            // The table is built before the file is opened so its width can choose the
-            // orientation. It is null when there are no visible cells.
-            PdfPTable table = CreateTable(gridData, 1, gridData.RowCount, true);
+            // The column parts depend on the page width, so the orientation is chosen before any
+            // table is built.
+            List<int> cols = VisibleCols(gridData);
+            bool hasCells = cols.Count > 0 && CountVisibleRows(gridData, 1, gridData.RowCount - 1) > 0;
             Rectangle pageSize = PageSize.A4;
             // A4 is 595 points wide; less two 36-point margins that leaves 523, so visible widths
             // above about 697 switch to landscape. The same 0.75 factor scales row heights.
-            if (table != null && TotalWidth(gridData) * 0.75f > pageSize.Width - 72f)
+            if (hasCells && TotalWidth(gridData, cols) * PointScale > pageSize.Width - 2 * PageMargin)
                 pageSize = pageSize.Rotate();
+            float contentWidth = pageSize.Width - 2 * PageMargin;
+
+            List<List<int>> parts = new List<List<int>>();
+            if (hasCells && pdfParameter != null && pdfParameter.splitCols)
+                parts = SplitCols(gridData, cols, pdfParameter.nRepeatCol, contentWidth);
+            else
+                parts.Add(cols);
+
             // Header rows count only the visible rows among 1 to nTitle, clamped to the last row.
             // For example, nTitle 3 with row 2 hidden repeats 2 rows.
-            if (table != null && pdfParameter != null && pdfParameter.isFloat != isFloat.notFormMod
+            int headerRows = 0;
+            if (pdfParameter != null && pdfParameter.isFloat != isFloat.notFormMod
                 && pdfParameter.isFloat != isFloat.fixFormMod && pdfParameter.nTitle > 0)
             {
                 // 浮动表单的表头行在每页重复
-                table.HeaderRows = CountVisibleRows(gridData, 1, Math.Min(pdfParameter.nTitle, gridData.RowCount - 1));
+                headerRows = CountVisibleRows(gridData, 1, Math.Min(pdfParameter.nTitle, gridData.RowCount - 1));
+            }
+
+            // All data tables are built before the file is opened. Without visible cells the list
+            // holds a single null.
+            List<PdfPTable> tables = new List<PdfPTable>();
+            foreach (List<int> part in parts)
+            {
+                PdfPTable table = CreateTable(gridData, part, 1, gridData.RowCount, true);
+                if (table != null)
+                    table.HeaderRows = headerRows;
+                if (table != null && parts.Count > 1)
+                {
+                    // 分列后各部分按实际宽度靠左输出，重复列在每页上宽度一致
+                    table.WidthPercentage = Math.Min(100f, Math.Max(TotalWidth(gridData, part), 1) * PointScale / contentWidth * 100f);
+                    table.HorizontalAlignment = Element.ALIGN_LEFT;
+                }
+                tables.Add(table);
             }
 
             // FileMode.Create replaces an existing file of the same name. The using block closes
             // the stream even if writing throws.
             using (FileStream stream = new FileStream(Path.Combine(directory, fileName), FileMode.Create))
             {
-                Document document = new Document(pageSize, 36f, 36f, 36f, 36f);
+                Document document = new Document(pageSize, PageMargin, PageMargin, PageMargin, PageMargin);
                 // The writer is attached before Open, and all content is added between Open and
                 // Close.
                 PdfWriter.GetInstance(document, stream);
                 document.Open();
-                // A title needs both a nonzero nTitle and non-empty text.
-                if (pdfParameter != null && pdfParameter.nTitle != 0 && !String.IsNullOrEmpty(pdfParameter.formDefineTitle))
-                    document.Add(CreateTitle(pdfParameter.formDefineTitle));
+                for (int i = 0; i < tables.Count; i++)
+                {
+                    // Every part repeats the title and the upper labels, so its table starts at
+                    // the same height as in the first part.
+                    if (i > 0)
+                        document.NewPage();
+                    // A title needs both a nonzero nTitle and non-empty text.
+                    if (pdfParameter != null && pdfParameter.nTitle != 0 && !String.IsNullOrEmpty(pdfParameter.formDefineTitle))
+                        document.Add(CreateTitle(pdfParameter.formDefineTitle));
+                    if (hasLabels)
+                        AddTable(document, CreateTable(labelGrid, VisibleCols(labelGrid), 1, labelDown, false));
+                    AddTable(document, tables[i]);
+                }
                 if (hasLabels)
-                    AddTable(document, CreateTable(labelGrid, 1, labelDown, false));
-                AddTable(document, table);
-                if (hasLabels)
-                    AddTable(document, CreateTable(labelGrid, labelDown, labelGrid.RowCount, false));
+                    AddTable(document, CreateTable(labelGrid, VisibleCols(labelGrid), labelDown, labelGrid.RowCount, false));
                 // Gives the document some content when the grid has no visible cells.
-                if (table == null)
+                if (!hasCells)
                     document.Add(new Paragraph(" "));
                 document.Close();
             }
@@ -182,17 +240,11 @@
         }
 
         /// <summary>
-        /// 行 firstRow 到 endRow（不含）、第 1 列起的可见单元格组成的表格；没有可见单元格时为 null。
-        /// </summary>
-        private PdfPTable CreateTable(GridData grid, int firstRow, int endRow, bool hasBorder)
-        {
-            // Column 0 is never exported. This list fixes the PDF column order.
-            List<int> cols = new List<int>();
-            for (int col = 1; col < grid.ColCount; col++)
-            {
-                if (grid.getColVisible(col))
-                    cols.Add(col);
-            }
+        /// 行 firstRow 到 endRow（不含）、cols 各列的可见单元格组成的表格；没有可见单元格时为 null。
+        /// cols 为升序的可见列，决定 PDF 中列的顺序。
+        /// </summary>
+        private PdfPTable CreateTable(GridData grid, List<int> cols, int firstRow, int endRow, bool hasBorder)
+        {
             // endRow is exclusive, hence endRow - 1 for the inclusive counter.
             if (cols.Count == 0 || CountVisibleRows(grid, firstRow, endRow - 1) == 0)
                 return null;
@@ -216,45 +268,90 @@
                     // that crosses labelDown is cut at the end of its part.
                     int right = Math.Min(field.right, grid.ColCount - 1);
                     int bottom = Math.Min(field.bottom, endRow - 1);
-                    // 合并区域在其第一个可见的行列上输出一次
-                    if (col != FirstVisibleCol(grid, field.left, right) || row != FirstVisibleRow(grid, Math.Max(field.top, firstRow), bottom))
+                    // 合并区域在其第一个可见的行列上输出一次；跨几部分的区域在每部分各输出一次
+                    if (col != FirstVisibleCol(cols, field.left, right) || row != FirstVisibleRow(grid, Math.Max(field.top, firstRow), bottom))
                         continue;
                     PdfPCell cell = new PdfPCell();
                     // Content and format always come from the area's top-left cell, even when that
                     // cell is hidden.
                     _cellToPdf.GridCellToPdfCell(grid.getCell(field.left, field.top), cell, hasBorder);
                     // Example: an area over columns 2–5 with column 3 hidden gets a Colspan of 3.
-                    cell.Colspan = CountVisibleCols(grid, col, right);
+                    // The columns of an area are always adjacent in cols, because cols is ascending.
+                    cell.Colspan = CountVisibleCols(cols, col, right);
                     cell.Rowspan = CountVisibleRows(grid, row, bottom);
                     // Uses the height of the first visible row only, scaled by 0.75 like the
                     // widths.
-                    cell.MinimumHeight = grid.getRowHeights(row) * 0.75f;
+                    cell.MinimumHeight = grid.getRowHeights(row) * PointScale;
                     table.AddCell(cell);
                 }
             }
             return table;
         }
 
-        private static int TotalWidth(GridData grid)
-        {
+        /// <summary>
+        /// The visible columns in ascending order. Column 0 is never exported.
+        /// </summary>
+        private static List<int> VisibleCols(GridData grid)
+        {
+            List<int> cols = new List<int>();
+            for (int col = 1; col < grid.ColCount; col++)
+            {
+                if (grid.getColVisible(col))
+                    cols.Add(col);
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// 把 cols 依次分成宽度不超过 maxWidth（磅）的几部分，第 1 到 repeatCol 列在每部分开头重复。
+        /// 每部分至少有一个不重复的列，因此单独一列过宽时该部分可以超过 maxWidth。
+        /// </summary>
+        private static List<List<int>> SplitCols(GridData grid, List<int> cols, int repeatCol, float maxWidth)
+        {
+            List<int> repeated = cols.FindAll(col => col <= repeatCol);
+            // Repeated columns that fill more than half the page leave too little room for the
+            // others, so they are then split like any other column.
+            if (TotalWidth(grid, repeated) * PointScale > maxWidth / 2)
+                repeated.Clear();
+            int repeatedWidth = TotalWidth(grid, repeated);
+
+            List<List<int>> parts = new List<List<int>>();
+            // The first part needs no prefix: the repeated columns are the first ones in cols.
+            List<int> part = new List<int>();
             int width = 0;
-            for (int col = 1; col < grid.ColCount; col++)
-            {
-                if (grid.getColVisible(col))
-                    width += grid.getColWidths(col);
-            }
+            foreach (int col in cols)
+            {
+                int colWidth = grid.getColWidths(col);
+                if (part.Count > repeated.Count && (width + colWidth) * PointScale > maxWidth)
+                {
+                    parts.Add(part);
+                    part = new List<int>(repeated);
+                    width = repeatedWidth;
+                }
+                part.Add(col);
+                width += colWidth;
+            }
+            parts.Add(part);
+            return parts;
+        }
+
+        private static int TotalWidth(GridData grid, List<int> cols)
+        {
+            int width = 0;
+            foreach (int col in cols)
+                width += grid.getColWidths(col);
             return width;
         }
 
         /// <summary>
-        /// Starts at 1 to skip the header column. It returns -1 when nothing is visible, which
-        /// matches no column, so that cell is skipped.
-        /// </summary>
-        private static int FirstVisibleCol(GridData grid, int left, int right)
-        {
-            for (int col = Math.Max(left, 1); col <= right; col++)
-            {
-                if (grid.getColVisible(col))
+        /// The first of cols from left to right. It returns -1 when there is none, which matches
+        /// no column, so that cell is skipped.
+        /// </summary>
+        private static int FirstVisibleCol(List<int> cols, int left, int right)
+        {
+            foreach (int col in cols)
+            {
+                if (col >= left && col <= right)
                     return col;
             }
             return -1;
@@ -275,14 +372,15 @@
         }
 
         /// <summary>
-        /// Inclusive at both ends. Returns 0 when right is less than left.
-        /// </summary>
-        private static int CountVisibleCols(GridData grid, int left, int right)
+        /// Counts the entries of cols, inclusive at both ends. Returns 0 when right is less than
+        /// left.
+        /// </summary>
+        private static int CountVisibleCols(List<int> cols, int left, int right)
         {
             int count = 0;
-            for (int col = left; col <= right; col++)
-            {
-                if (grid.getColVisible(col))
+            foreach (int col in cols)
+            {
+                if (col >= left && col <= right)
                     count++;
             }
             return count;
